The flying elevator at corridor tile -8 is meant to carry the hero two tiles on, over the water spray at tile -9. Its route has waypoints only on its two end tiles and none on the tile it crosses above the spray. If the mover looks for a waypoint on each tile it reaches, the flight breaks off halfway. The route should cover every tile the board passes, in both directions.

The `Waypoint` helper makes one "waypoint" object at a position. It stores a list of `ElevatorDirectData`, one per direction given. The flying board's route, `flyRoute`, gets two of them: one at `At(0, -0.4f, -8)` holding `right, spot`, and one at `At(0, -0.4f, -10)` holding `spot, left`. The spray sits at `At(0, -0.8f, -9)`, so the board has to pass over tile -9. No waypoint exists there. Each waypoint carries the direction to take from its own tile, so the mover probably moves one tile at a time and reads the waypoint on the tile it has just reached. In that case, once the board steps from -8 to -9 it finds no waypoint and has nowhere to go, either outbound or on the way back.

The narrowest fix is one more `Waypoint` call for tile -9, placed between the two existing ones. I would rather have the route say what it is: a straight run of a given number of tiles with a waypoint on every tile. Then a longer flight cannot lose its middle again. A small static helper beside `Waypoint` lays them out. It walks `i` from 0 to `tiles`, places each waypoint by `Vector3.Lerp` between the two ends, and picks the directions from the position. The first tile keeps `spot` for the return direction, the last keeps `spot` for the outbound one, and every tile between carries both the forward and the backward direction. The ends come out exactly as they do now: the start stays `right, spot` and the far end stays `spot, left`. I keep the `Waypoint` signature unchanged and build on top of it.

For the board, the call becomes a route from `At(0, -0.4f, -8)` to `At(0, -0.4f, -10)` over 2 tiles. The loop gives three waypoints. At i = 0 it places `right, spot` at tile -8. At i = 1 it places `right, left` at the midpoint. At i = 2 it places `spot, left` at tile -10. `At` very likely maps tile numbers to positions linearly, so the midpoint is tile -9, the spray's tile. The waypoints are still created in route order as children of `flyRoute`. That matters if the controller reads them by sibling order, which it probably does.

One edge case matters. `tiles` must be at least 1, because 0 would divide by zero inside the lerp and produce NaN positions. Every real route moves at least one tile, so I document the expectation rather than add a guard. A test should check three things. `flyRoute` should end up with three waypoint children at z -8, -9 and -10. The middle one should carry both directions. Riding the board from -8 should bring it to -10 and back to -8 without stopping over the spray.

Nothing else in the scene depends on this route's internals. The `takeFlyElevatorController`, its jets, and the `ElevatorSavePointController` stored in `gc.elevatorSaveCon` keep the same objects they have today. The save controller simply gains one more waypoint under the set it keeps.

@@ -12,6 +12,16 @@
         var w = Obj("waypoint", parent, at).Add<elevatorDirectController>();
         w.elevatorDirectDatas = System.Array.ConvertAll(route, d => new ElevatorDirectData { directType = d });
         return w;
+    }
+
+    // A straight route of `tiles` steps (at least 1) from `from` to `to`, with a waypoint on every
+    // tile it crosses: each end stops the mover on one side, each tile between passes it both ways.
+    static void Route(Transform parent, Vector3 from, Vector3 to, int tiles, P2::ElevatorDirect ahead, P2::ElevatorDirect behind)
+    {
+        for (int i = 0; i <= tiles; i++)
+            Waypoint(parent, Vector3.Lerp(from, to, (float)i / tiles),
+                i < tiles ? ahead : P2::ElevatorDirect.spot,
+                i > 0 ? behind : P2::ElevatorDirect.spot);
     }
 
     static void StageSwitches(Transform objs, Transform switchSave, GameController gc)
@@ -135,8 +145,8 @@
             e.forwardParticle = Jet("forwardJet");
             e.backParticle = Jet("backJet");
         });
-        Waypoint(flyRoute.transform, At(0, -0.4f, -8), P2::ElevatorDirect.right, P2::ElevatorDirect.spot);
-        Waypoint(flyRoute.transform, At(0, -0.4f, -10), P2::ElevatorDirect.spot, P2::ElevatorDirect.left);
+        // A waypoint on each of its tiles, the one above the spray included.
+        Route(flyRoute.transform, At(0, -0.4f, -8), At(0, -0.4f, -10), 2, P2::ElevatorDirect.right, P2::ElevatorDirect.left);
         var spray = Obj("waterSpray", objs, At(0, -0.8f, -9));
         StageBox(spray);
         spray.Add<WaterSprayController>(w => w.particle = Obj("spray", spray.transform).Add<ParticleEmitter>());
